Storing pulled records overwrites local ones that still hold changes not yet pushed and marks them as synced, so those edits are lost for good. Callers should be able to ask that such records are left alone. Without asking, a pull behaves as today.

UpdateDb marks every pulled record with EnumStatus.None and then sorts by Guid alone: unknown Guids are inserted, known ones updated. The status of the stored row is never considered. The comment on the marking says None keeps the next push from sending a record, so any other stored status means a change still waiting to go out. When a pull brings the same Guid, that change is replaced and its mark goes too, so nothing remains to push.

I make this an optional last parameter, keepLocalChanges, defaulting to false. The sync manager calls UpdateDb with four lists, and that call keeps compiling and overwriting as before. Always skipping pending rows would be simpler, but it decides conflicts in favour of the local side for everyone, and that choice belongs to the caller. The repositories already return the stored record by Guid, so its Status can be read without asking anything new of them.

Take a stored customer with Guid A and a status other than None, and a pull that brings A and an unknown B. Today B is inserted and A is updated with the cloud's values and None. With keepLocalChanges set, A drops out before the split, its row keeps its values and status, and B is still inserted. If A is stored with None, it is updated either way. A Guid that is not stored gives a null status, which must count as not pending, or new records would never arrive.

Filtering happens after marking, so the passed objects all end up with None even when one is skipped, and the caller's lists keep all their items because only the local parameters are reassigned. The option costs a second lookup per record that is not skipped, which I accept to leave the split untouched. Tests should pin down the default overwrite, the skip for each of the four record types, and the insert of an unknown Guid with the option on. Whether the sync manager should turn it on still has to be checked against its push order.

@@ -45,13 +45,22 @@
 
         /// <summary>
         /// Stores pulled records: a record whose Guid is in the database is updated, any other inserted.
+        /// With keepLocalChanges, a stored record that still waits to be pushed is left as it is.
         /// </summary>
-        public void UpdateDb(IList<Customer> customers, IList<Audiogram> audiograms, IList<Recommendation> recommendations, IList<SoundComfort> soundComforts)
+        public void UpdateDb(IList<Customer> customers, IList<Audiogram> audiograms, IList<Recommendation> recommendations, IList<SoundComfort> soundComforts,
+            bool keepLocalChanges = false)
         {
             // Marking comes first so that inserted and updated rows alike are stored with Status
             // None, and the next push does not send pulled data back.
             MarkSynced(customers, audiograms, recommendations, soundComforts);
-            // Each record costs one lookup by Guid. Example: of three pulled customers, if one
+            if (keepLocalChanges)
+            {
+                customers = customers.Where(customer => !IsPending(_customerRepository.GetCustomerByGuid(customer.Guid)?.Status)).ToList();
+                audiograms = audiograms.Where(audiogram => !IsPending(_audiogramRepository.GetAudiogramByGuid(audiogram.Guid)?.Status)).ToList();
+                recommendations = recommendations.Where(recommendation => !IsPending(_recommendationRepository.GetRecommendationByGuid(recommendation.Guid)?.Status)).ToList();
+                soundComforts = soundComforts.Where(soundComfort => !IsPending(_soundComfortRepository.GetSoundComfortByGuid(soundComfort.Guid)?.Status)).ToList();
+            }
+            // The split costs one lookup by Guid per record. Example: of three pulled customers, if one
             // Guid is unknown, that one is inserted and the other two are updated.
             var newCustomers = customers.Where(customer => _customerRepository.GetCustomerByGuid(customer.Guid) == null).ToList();
             var newAudiograms = audiograms.Where(audiogram => _audiogramRepository.GetAudiogramByGuid(audiogram.Guid) == null).ToList();
@@ -96,6 +105,14 @@
         #region Private Methods
 
         /// <summary>
+        /// True if a stored record still waits to be pushed. Null stands for a Guid that is not stored.
+        /// </summary>
+        private static bool IsPending(EnumStatus? storedStatus)
+        {
+            return storedStatus.HasValue && storedStatus.Value != EnumStatus.None;
+        }
+
+        /// <summary>
         /// EnumStatus.None is the value that both UpdateDb and SetSynced write to every record they
         /// handle.
         /// </summary>
